The online sessions window always shows every session except the administrator's, in one long list. To find where a particular operator is logged in, or which session comes from a given address or machine, you have to read through every row.

Let the user type part of a value and see only the matching sessions straight away, either across operator, login IP, machine serial number, machine name and client version or in just one of them. Operators must be found by the name shown. The search should survive a refresh and be easy to clear. The window should also show how many sessions are online and how many match.

The refresh handler fetches the sessions, puts a DataView over the "Session" table and gives it one fixed RowFilter, OperatorID<>'Admin'. That view goes straight to the grid. Nothing in the window lets the user influence the filter, so the only way to find a session is to read the list. With a handful of sessions that is fine. With many it is slow, and the question this window exists for, who is on and from where, gets harder to answer as the list grows.

The view is already the right place for the change. A RowFilter on data that has been fetched costs no round trip, so narrowing can follow each keystroke. Asking the web service for a filtered list would mean a new server method and a call per keystroke, for rows the client already holds. The grid has filtering of its own, but I would be guessing how it interacts with the layout that the helper applies, and it would not give me a count as simply. So I extend the expression that is there.

For that to work between refreshes, the view has to outlive the handler. Today it is a local variable, and once it is bound nothing in the form refers to it directly. I keep it in dvSession, next to dsSession, and move the fixed condition into a constant so that it is written once. Every filter I build starts with that constant and adds the search with AND around a parenthesised group. Typing admin therefore cannot bring back the row that the window leaves out on purpose.

Operators need more care than the other columns. The session row holds OperatorID, while the grid shows a name through the "Operator" value list. A LIKE on the column alone would miss what the user actually sees. I look through the in-memory Operator table for names containing the text and add their IDs as an IN list. I also match the ID itself, because an operator missing from that table has no name to be found by, and the grid then probably shows the bare ID. The price is that an ID match can surface a row whose displayed name does not contain the text, which I accept.

The other searchable columns are ClientIP, CPUProcessorId, HostName and ClientVersion. I leave the two times out: searching a date as text depends on culture formatting, and the result would not match the format the grid displays. The choice box offers all fields first and then the five columns, using the captions the grid already has. Captions and column names sit in two parallel arrays side by side, so the selected index minus one gives the column, and anything below zero means all of them.

User text goes into an expression language, so it has to be escaped. A single quote ends the literal, and *, %, [ and ] have meaning inside LIKE. I double the quote and wrap each of the other four in brackets, which makes them match themselves. Without that, a lone [ would make the RowFilter setter throw while someone is still typing. The operator IDs in the IN list come from data rather than the keyboard, but a quote in one would break the expression just the same, so I double quotes there too.

I wrap each column in Convert(..., 'System.String') before the LIKE. The columns are probably strings already, but LIKE fails on a non-string type, and the conversion removes that dependency. A null stays null through the conversion and does not match, so a session without a host name simply is not found by host name and can still match on another column through the OR.

Take twelve fetched sessions, one of them belonging to Admin. Today the grid shows eleven rows and the window gives no number. With an empty search box the filter is the same OperatorID<>'Admin', the same eleven rows appear, and the label reads 在线会话：11. If the user picks 登录IP and types 192.168.1, the filter becomes OperatorID<>'Admin' AND (Convert(ClientIP, 'System.String') LIKE '%192.168.1%'). If three rows match, the label reads 在线会话：3 / 11.

For the escaping, typing O'N% gives the pattern O''N[%], so the search is for the literal text O'N%. A search of spaces only trims to nothing and behaves like an empty box. A search that matches nothing gives an empty grid and 在线会话：0 / 11, which tells the user that the filter emptied the list and not the server.

The total must exclude the same row that the list excludes, so I read dv.Count right after setting the fixed filter and before the search is added. Counting the raw table would say twelve and never agree with the grid. Because the refresh then applies the current search before binding, a refresh keeps the typed text and the chosen field in force over the new data. If the fetch throws, neither the kept view nor the total has been touched, and searching goes on against the previous list.

Error handling follows the form. The refresh handler already reports and rethrows, so the shared filter method does not catch anything; otherwise one failure during a refresh would be reported twice. The handler for typing and for changing the field has its own try with the same report. That same handler also runs when the choice box gets its initial selection during load, before any data has arrived, so the filter method returns at once while dvSession is still null. The box is filled before the first refresh for that reason.

Clearing gets its own small button. It empties the text first and then returns to all fields, so the old text is never run against every column on the way, and it puts the cursor back in the box. The controls go into the free space left of 刷新. The count label is anchored on both sides, so it is the part that gives way when the window is narrowed. Tab positions come after the existing ones, which leaves the grid as the first stop when the window opens.

One thing still has to be checked against real data: the service must deliver the four extra columns under the names the grid declares. A missing one would make the expression throw as soon as someone searches, although not when the window opens, because the empty search uses only OperatorID. I also expect the grid to drop its active row when the view resets, which seems acceptable while a list is being narrowed.

A test should pin down the expression more than the screen. An empty search gives exactly the fixed condition; a quote, a percent sign and a lone bracket each match literally; a name found only in the Operator table finds that operator's sessions; admin never reveals the excluded row. Beyond that, a refresh with text in the box should leave the filter active, and the second number in the label should equal the number of rows shown once the search is cleared.

@@ -2,7 +2,9 @@
  * Shows the currently online sessions, fetched from a web service, in an Infragistics grid. On
  * load the form first builds an "Operator" value list from the in-memory Operator table and then
  * runs a refresh. The grid's InitializeLayout handler attaches that list to the OperatorID column,
- * so operator IDs display as names. Errors are reported along with the current operator ID and
+ * so operator IDs display as names. A search box above the grid narrows the fetched sessions
+ * without another request; the search stays in force across refreshes, and a label shows how many
+ * sessions are online and how many match. Errors are reported along with the current operator ID and
  * then rethrown.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace RENRILIA.Base.WinMain
 {
@@ -21,6 +24,11 @@
 		protected Infragistics.Win.Misc.UltraButton UBClose;
 		protected Infragistics.Win.Misc.UltraButton UBRefresh;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGSession;
+		private Infragistics.Win.Misc.UltraButton UBClear;
+		private System.Windows.Forms.Label LBKeyword;
+		private System.Windows.Forms.ComboBox CBField;
+		private System.Windows.Forms.TextBox TBKeyword;
+		private System.Windows.Forms.Label LBCount;
 
 
 		private System.ComponentModel.Container components = null;
@@ -76,6 +84,11 @@
 			this.UGSession = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
 			this.UBRefresh = new Infragistics.Win.Misc.UltraButton();
+			this.UBClear = new Infragistics.Win.Misc.UltraButton();
+			this.LBKeyword = new System.Windows.Forms.Label();
+			this.CBField = new System.Windows.Forms.ComboBox();
+			this.TBKeyword = new System.Windows.Forms.TextBox();
+			this.LBCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.UGSession)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -178,6 +191,51 @@
 			this.UBRefresh.Text = "刷新";
 			this.UBRefresh.Click += new System.EventHandler(this.UBRefresh_Click);
 			// 
+			// LBKeyword
+			// 
+			this.LBKeyword.Location = new System.Drawing.Point(6, 12);
+			this.LBKeyword.Name = "LBKeyword";
+			this.LBKeyword.Size = new System.Drawing.Size(36, 16);
+			this.LBKeyword.TabIndex = 78;
+			this.LBKeyword.Text = "查找";
+			// 
+			// CBField
+			// 
+			this.CBField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CBField.Location = new System.Drawing.Point(44, 9);
+			this.CBField.Name = "CBField";
+			this.CBField.Size = new System.Drawing.Size(96, 20);
+			this.CBField.TabIndex = 79;
+			this.CBField.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// TBKeyword
+			// 
+			this.TBKeyword.Location = new System.Drawing.Point(146, 9);
+			this.TBKeyword.Name = "TBKeyword";
+			this.TBKeyword.Size = new System.Drawing.Size(180, 21);
+			this.TBKeyword.TabIndex = 80;
+			this.TBKeyword.Text = "";
+			this.TBKeyword.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// UBClear
+			// 
+			this.UBClear.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+			this.UBClear.Location = new System.Drawing.Point(332, 7);
+			this.UBClear.Name = "UBClear";
+			this.UBClear.Size = new System.Drawing.Size(60, 25);
+			this.UBClear.TabIndex = 81;
+			this.UBClear.Text = "清除";
+			this.UBClear.Click += new System.EventHandler(this.UBClear_Click);
+			// 
+			// LBCount
+			// 
+			this.LBCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.LBCount.Location = new System.Drawing.Point(400, 12);
+			this.LBCount.Name = "LBCount";
+			this.LBCount.Size = new System.Drawing.Size(200, 16);
+			this.LBCount.TabIndex = 82;
+			// 
 			// frmSessionOnline
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -185,6 +243,11 @@
 			this.Controls.Add(this.UBRefresh);
 			this.Controls.Add(this.UBClose);
 			this.Controls.Add(this.UGSession);
+			this.Controls.Add(this.LBKeyword);
+			this.Controls.Add(this.CBField);
+			this.Controls.Add(this.TBKeyword);
+			this.Controls.Add(this.UBClear);
+			this.Controls.Add(this.LBCount);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmSessionOnline";
@@ -203,12 +266,34 @@
         /// </summary>
         private System.Data.DataSet dsSession;
 
+        /// <summary>
+        /// Condition that always applies, whatever the user searches for.
+        /// </summary>
+        private const string SessionFilter = "OperatorID<>'Admin'";
+
+        /// <summary>
+        /// Searchable columns and their captions, in the same order in both arrays.
+        /// </summary>
+        private static readonly string[] searchColumns = new string[] { "OperatorID", "ClientIP", "CPUProcessorId", "HostName", "ClientVersion" };
+        private static readonly string[] searchCaptions = new string[] { "操作员", "登录IP", "机器序列号", "机器名", "客户端版本" };
+
+        /// <summary>
+        /// The view the grid is bound to; null until the first refresh succeeds.
+        /// </summary>
+        private DataView dvSession;
+
+        /// <summary>
+        /// Number of sessions in the last refresh before any search is applied.
+        /// </summary>
+        private int sessionTotal = 0;
+
 		#region 本地方法
 		private void frmSessionOnline_Load(object sender, System.EventArgs e)
 		{
 			// Must run before SetDefaultValue, because binding raises InitializeLayout, which
 			// looks up the "Operator" value list built here.
 			InitUGList();
+			InitFilterList();
             SetDefaultValue();
 		}
 
@@ -234,6 +319,109 @@
 			}
         }
 
+        private void InitFilterList()
+        {
+            // Index 0 searches all columns; index n searches searchColumns[n - 1].
+            this.CBField.Items.Add("全部");
+            foreach (string caption in searchCaptions)
+            {
+                this.CBField.Items.Add(caption);
+            }
+            this.CBField.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies the current search to the fetched sessions and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dvSession == null)
+            {
+                return;
+            }
+
+            string keyword = this.TBKeyword.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                dvSession.RowFilter = SessionFilter;
+                this.LBCount.Text = "在线会话：" + sessionTotal.ToString();
+            }
+            else
+            {
+                dvSession.RowFilter = SessionFilter + " AND (" + BuildKeywordFilter(keyword) + ")";
+                this.LBCount.Text = "在线会话：" + dvSession.Count.ToString() + " / " + sessionTotal.ToString();
+            }
+        }
+
+        private string BuildKeywordFilter(string keyword)
+        {
+            string pattern = EscapeLike(keyword);
+            int selected = this.CBField.SelectedIndex - 1;
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                if (selected >= 0 && i != selected)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("Convert(" + searchColumns[i] + ", 'System.String') LIKE '%" + pattern + "%'");
+                if (searchColumns[i] == "OperatorID")
+                {
+                    filter.Append(BuildOperatorNameFilter(keyword));
+                }
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Session rows hold only the operator ID, so names are looked up in the Operator table.
+        /// Returns an empty string when no name matches.
+        /// </summary>
+        private string BuildOperatorNameFilter(string keyword)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (DataRow drOperator in frmMain.memoryDB.Tables["Operator"].Rows)
+            {
+                if (drOperator["OperatorName"].ToString().ToUpper().IndexOf(keyword.ToUpper()) >= 0)
+                {
+                    if (ids.Length > 0)
+                    {
+                        ids.Append(",");
+                    }
+                    ids.Append("'" + drOperator["OperatorID"].ToString().Replace("'", "''") + "'");
+                }
+            }
+            return ids.Length == 0 ? "" : " OR OperatorID IN (" + ids.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcards in the typed text match literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append("[" + c.ToString() + "]");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void SetDefaultValue()
         {
             // Passes null sender and args, which the refresh handler never reads.
@@ -244,6 +432,27 @@
         private void UGSession_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns["OperatorID"].ValueList = e.Layout.ValueLists["Operator"];
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private void UBClear_Click(object sender, EventArgs e)
+        {
+            // Text first, so the old text is never searched for in all columns.
+            this.TBKeyword.Text = "";
+            this.CBField.SelectedIndex = 0;
+            this.TBKeyword.Focus();
         }
 
         private void UBClose_Click(object sender, EventArgs e)
@@ -260,7 +469,10 @@
                 DataView dv = new DataView();
                 dv.Table = dsSession.Tables["Session"];
                 // Rows whose OperatorID equals 'Admin' are left out of the list.
-                dv.RowFilter = "OperatorID<>'Admin'";
+                dv.RowFilter = SessionFilter;
+                sessionTotal = dv.Count;
+                dvSession = dv;
+                ApplyFilter();
                 this.UGSession.DataSource = dv;
                 this.UGSession.DataBind();
             }
